Reading a data block as raw bytes is unreliable when the block runs past the end of its file. The caller gets an array padded with zeros, or a reused buffer still holding bytes of an earlier block, and no error. Sizing a block, and so reading it raw, also fails for some formats that the typed readers accept. Every reader should reject a block that does not fit in its file before decoding anything, with an end-of-stream error giving file, offset and sizes. Byte sizes and raw reads should work for every format the typed readers support.

The weakness starts in ReadBytes. It opens the file, seeks to Offset, allocates GetByteSize() bytes and calls stream.Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than asked for, and at the end of a file it does exactly that. Whatever it does not deliver stays zero, and the caller gets an array of the right length that looks perfectly healthy.

ReadBytesInto is worse, because it reuses the caller's buffer. The buffer is replaced only when it is null or shorter than GetByteSize(), and the single fileStream.Read is again unchecked. After a short read the tail is not even zero: it is whatever the previous block left there. Plausible-looking data from another block is much harder to diagnose than zeros.

Take a block in the format behind 319343405, which has two bytes per element, with Count 100 and Offset 1024, in a file of 1100 bytes. The block needs 200 bytes and only 76 are left. Today ReadBytes returns 200 bytes of which the last 124 are zero. ReadBytesInto with an old 20000-byte buffer overwrites positions 0 to 75 and leaves 76 to 199 from the earlier use. Under the new code both throw EndOfStreamException, because 1024 plus 200 is 1224 and that is greater than 1100.

The typed readers are less dangerous here, since BinaryReader throws EndOfStreamException itself when it runs out of data. But that happens partway through, after arrays are allocated and some values decoded, and the message names neither the file nor the block. I want the same answer from all of them, at the same moment, so the check belongs where the file is opened and not in each decode loop.

To check up front I need the byte length of any block, and GetByteSize cannot give that today. It knows four formats and throws for the rest. ReadInt16Array, for instance, tests for 319342786, which GetByteSize does not list. So asking for the size of such a block, or reading it raw, fails although the data can be decoded. A bounds check built on the present method would turn valid typed reads into errors.

So the format table moves into a private GetElementSize that returns bytes per element: 8 for the four-short formats and for 319343011, 12 for the three-float vectors, 4 for the 32-bit integers and 2 for both 16-bit ones. The sizes of the four formats I add have to agree with what the decode loops consume; that is the one thing to check carefully, because a size that is too large would reject good files and one that is too small would let truncated ones through to the decoder.

GetElementSize returns 0 for an unknown format instead of throwing. GetByteSize turns that 0 into the exception it already raises, with the same 319343096 text and the format appended. The opening code treats it as nothing to check, so a typed reader handed an unknown format still reaches its own format test and reports it in its own words. If the table threw directly, every reader would start failing with the size message instead.

The second example is the vector format behind 319342991 with Count 10 at Offset 0 in a file of exactly 120 bytes. Today GetByteSize throws for it, so ReadBytes fails as well. With the new table the size is 10 times 12, or 120. The comparison is strictly greater, 120 is not greater than 120, and ReadBytes returns all 120 bytes. A block ending exactly at the end of the file has to stay valid.

OpenBlock then opens, checks and seeks, and all six readers use it in place of their own File.OpenRead and Seek pair. It computes the size as a long, so a huge Count cannot wrap around and slip past the comparison. If the check or the Seek throws, the stream is disposed before the exception goes on, because the reader's using statement has not received it yet. FileNotFoundException still comes out of File.OpenRead inside each reader's try, so it still ends up as MissingDataFileException.

I considered moving the try and catch into the helper too, which would remove more repetition. That would mean reindenting every decode loop for no change in behaviour, and ReadBytesInto has a ref parameter that cannot be captured by a lambda. Keeping each reader's shape and changing only how it gets its stream is the smaller step and fixes the actual fault.

The up-front check does not replace a proper read loop. A stream may deliver a block in several pieces even when all of it is there, and a file can shrink between the length check and the read. FillBuffer therefore keeps reading until the requested size is reached and throws the same truncation error if Read returns 0. I loop while filled differs from size, not while it is smaller, so a negative size still reaches Stream.Read and is rejected there as it is now, instead of passing silently.

Empty blocks deserve care. With Count 0 and an Offset beyond the end of the file, ReadBytes today returns an empty array, since seeking past the end is allowed. Such an element is harmless, so the check applies only when the size is above zero. A negative Count also skips the check and fails later on allocation or reading. A negative Offset still fails in Seek.

Callers notice a few things. Truncated raw reads now throw, and in ReadBytesInto this happens before the buffer is grown or touched. Truncated typed reads throw the same exception type as before, only earlier and with a useful message. If a reader gets a known format it does not support and the block is also truncated, the truncation is reported first. Raw reads and sizes now succeed for the added formats. Two summaries that describe GetByteSize's old coverage, on ReadUInt16Array and ReadInt16Array, need new wording, as more than one format now has two bytes and both four-short formats have eight.

Tests should pin the boundary: a block ending exactly at the file's end reads fully, and the same block with one byte cut off throws EndOfStreamException from every reader. ReadBytesInto needs a case with a prefilled buffer, confirming that a truncated block leaves it untouched. A case per added format should compare the raw byte count with what its typed reader consumes, and one with Count 0 past the end should still give an empty result. Finally, an unknown format should keep producing each reader's own error text, and a missing file should keep producing MissingDataFileException.

@@ -57,17 +57,17 @@
 
     /// <summary>
     /// Reads GetByteSize() bytes from Offset into a new array of exactly that length; a format
-    /// GetByteSize does not know throws before any read.
+    /// GetByteSize does not know throws before any read. A block that runs past the end of the file
+    /// throws EndOfStreamException, so the returned array is always completely filled.
     /// </summary>
     public byte[] ReadBytes()
     {
         try
         {
-            using (FileStream stream = File.OpenRead(this.FilePath))
-            {
-                stream.Seek(this.Offset, SeekOrigin.Begin);
+            using (FileStream stream = this.OpenBlock())
+            {
                 byte[] buffer = new byte[this.GetByteSize()];
-                stream.Read(buffer, 0, buffer.Length);
+                this.FillBuffer(stream, buffer, buffer.Length);
                 return buffer;
             }
         }
@@ -87,37 +87,37 @@
     {
         try
         {
-            using (FileStream fileStream = File.OpenRead(this.FilePath))
-            {
-                fileStream.Seek(this.Offset, SeekOrigin.Begin);
-                if (buffer == null || buffer.Length < this.GetByteSize())
+            // A truncated block throws here, before the caller's buffer is replaced or written to.
+            using (FileStream fileStream = this.OpenBlock())
+            {
+                int size = this.GetByteSize();
+                if (buffer == null || buffer.Length < size)
                 {
                     // Grows with a third of headroom and a floor of 20000 bytes so later blocks of
                     // similar size can reuse the same buffer: a 30000-byte block gets a 40000-byte
                     // buffer, and a 900-byte block with a null buffer gets 20000.
-                    buffer = new byte[Math.Max(20000, this.GetByteSize() * 4 / 3)];
-                }
-                fileStream.Read(buffer, 0, this.GetByteSize());
-            }
-        }
-        catch (FileNotFoundException ex)
-        {
-            throw new BinaryDataReference.MissingDataFileException(ex.Message, ex);
-        }
-    }
-
-    /// <summary>
-    /// Accepts only the format that GetByteSize sizes at two bytes per element, reading Count
-    /// unsigned 16-bit values.
+                    buffer = new byte[Math.Max(20000, size * 4 / 3)];
+                }
+                this.FillBuffer(fileStream, buffer, size);
+            }
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new BinaryDataReference.MissingDataFileException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the unsigned one of the two formats that GetByteSize sizes at two bytes per
+    /// element, reading Count unsigned 16-bit values.
     /// </summary>
     public ushort[] ReadUInt16Array()
     {
         ushort[] values = new ushort[this.Count];
         try
         {
-            using (FileStream stream = File.OpenRead(this.FilePath))
-            {
-                stream.Seek(this.Offset, SeekOrigin.Begin);
+            using (FileStream stream = this.OpenBlock())
+            {
                 using (BinaryReader binaryReader = new BinaryReader(stream))
                 {
                     if (this.Format == StringTable.uzz(319343405))
@@ -143,16 +143,15 @@
 
     /// <summary>
     /// One format yields Count signed 16-bit values. Two others yield four shorts per element,
-    /// Count*4 values in all, which matches the 8 bytes per element that GetByteSize gives one of
+    /// Count*4 values in all, which matches the 8 bytes per element that GetByteSize gives both of
     /// them.
     /// </summary>
     public short[] ReadInt16Array()
     {
         try
         {
-            using (FileStream stream = File.OpenRead(this.FilePath))
-            {
-                stream.Seek(this.Offset, SeekOrigin.Begin);
+            using (FileStream stream = this.OpenBlock())
+            {
                 using (BinaryReader binaryReader = new BinaryReader(stream))
                 {
                     if (this.Format == StringTable.uzz(319342786))
@@ -184,30 +183,103 @@
     }
 
     /// <summary>
-    /// Bytes per element by format: 8 for two formats, 2 for the one read as unsigned 16-bit
-    /// values, and 4 for the one ReadIntArray reads as 32-bit. For example, Count 100 in the 2-byte
-    /// format gives 200.
+    /// Length of the whole block: Count times the bytes per element of Format. For example, Count
+    /// 100 in a 2-byte format gives 200. Throws for a format GetElementSize does not know.
     /// </summary>
     public int GetByteSize()
     {
-        string format = this.Format;
-        if (format == StringTable.uzz(319342969))
-        {
-            return this.Count * 8;
-        }
+        int elementSize = BinaryDataReference.GetElementSize(this.Format);
+        if (elementSize == 0)
+        {
+            throw new Exception(StringTable.uzz(319343096) + this.Format);
+        }
+        return this.Count * elementSize;
+    }
+
+    /// <summary>
+    /// Bytes one element takes in the file, covering every format that a reader here decodes.
+    /// Returns 0 for an unknown format, so each caller can report it with its own message.
+    /// </summary>
+    private static int GetElementSize(string format)
+    {
+        // Four 16-bit values per element.
+        if (format == StringTable.uzz(319342969) || format == StringTable.uzz(319342860))
+        {
+            return 8;
+        }
+        // Only available as raw bytes; no typed reader decodes it.
         if (format == StringTable.uzz(319343011))
         {
-            return this.Count * 8;
-        }
-        if (format == StringTable.uzz(319343405))
-        {
-            return this.Count * 2;
-        }
-        if (format == StringTable.uzz(319342596))
-        {
-            return this.Count * 4;
-        }
-        throw new Exception(StringTable.uzz(319343096) + this.Format);
+            return 8;
+        }
+        // Three 32-bit floats per vector.
+        if (format == StringTable.uzz(319342991))
+        {
+            return 12;
+        }
+        // One 32-bit integer per element.
+        if (format == StringTable.uzz(319343030) || format == StringTable.uzz(319342596))
+        {
+            return 4;
+        }
+        // One 16-bit integer per element, signed and unsigned.
+        if (format == StringTable.uzz(319342786) || format == StringTable.uzz(319343405))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the file positioned at Offset, after checking that the whole block lies inside it. A
+    /// block ending exactly at the end of the file is valid; one byte more throws
+    /// EndOfStreamException. The caller disposes the returned stream.
+    /// </summary>
+    private FileStream OpenBlock()
+    {
+        FileStream stream = File.OpenRead(this.FilePath);
+        try
+        {
+            // Computed as long so that a huge Count cannot wrap around and pass the check. An
+            // unknown format gives 0 and is left for the reader to reject; an empty block is
+            // accepted at any offset.
+            long blockSize = (long)this.Count * BinaryDataReference.GetElementSize(this.Format);
+            if (blockSize > 0 && this.Offset + blockSize > stream.Length)
+            {
+                throw this.CreateTruncatedException(blockSize, stream.Length);
+            }
+            stream.Seek(this.Offset, SeekOrigin.Begin);
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the first size bytes of buffer, reading repeatedly because a single Read may return
+    /// fewer bytes than requested.
+    /// </summary>
+    private void FillBuffer(Stream stream, byte[] buffer, int size)
+    {
+        int filled = 0;
+        // Compared with != so that a negative size still reaches Read and is rejected there.
+        while (filled != size)
+        {
+            int read = stream.Read(buffer, filled, size - filled);
+            if (read == 0)
+            {
+                throw this.CreateTruncatedException(size, stream.Length);
+            }
+            filled += read;
+        }
+    }
+
+    private EndOfStreamException CreateTruncatedException(long blockSize, long fileLength)
+    {
+        return new EndOfStreamException("Data block of " + blockSize + " bytes at offset " + this.Offset + " runs past the end of " + this.FilePath + " (" + fileLength + " bytes)");
     }
 
     /// <summary>
@@ -217,9 +289,8 @@
     {
         try
         {
-            using (FileStream stream = File.OpenRead(this.FilePath))
-            {
-                stream.Seek(this.Offset, SeekOrigin.Begin);
+            using (FileStream stream = this.OpenBlock())
+            {
                 using (BinaryReader binaryReader = new BinaryReader(stream))
                 {
                     return BinaryDataReference.ReadIntArray(binaryReader, this.Count, this.Format);
@@ -276,9 +347,8 @@
     {
         try
         {
-            using (FileStream fileStream = File.OpenRead(this.FilePath))
-            {
-                fileStream.Seek(this.Offset, SeekOrigin.Begin);
+            using (FileStream fileStream = this.OpenBlock())
+            {
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
                     return this.ReadVectorsCore(reader, this.Count, precisionBits, converter);
